A free-text topic stores a minimum and maximum word count but gives no way to tell whether an answer respects them. Let callers ask the topic whether an answer fits, with an unset maximum treated as 999, as the HTML editor already does.

The topic holds its limits as plain numbers: FromXml parses wordMin and wordMax and stores them in WordMin and WordMax, and nothing in that code compares them with an answer. Anyone who wants to check a reply has to read both numbers and know what a zero means. Zero matters because TryParse writes 0 to its out argument on failure, so a topic whose wordMax is missing or not numeric ends up with WordMax equal to 0. A naive comparison against that value would reject every non-empty answer.

The HTML converter already reads a zero WordMax as 999, so I follow that meaning instead of treating zero as unlimited; otherwise the topic could accept text that the page probably refuses. I keep the stored 0 as it is and apply the fallback only while checking. Writing 999 into WordMax during FromXml would be shorter, but it would change what the property reports and blur the difference between unset and explicitly set. A named constant beside the property records the fallback.

The new method, IsWordCountAllowed, counts characters, with both ends included. Because this is multi-line text, a Windows line break arrives as two characters although the respondent typed one, so I count the pair once. With WordMin 2 and WordMax 5, the answer "ab\r\ncd" has a raw Length of 6 but counts as 5 and is allowed; "a" counts as 1 and is not. With WordMax 0, 999 plain characters pass and 1000 fail. Today the topic gives no verdict on any of these.

A null answer counts as empty, so it passes with WordMin 0 and fails with a positive minimum. Whether an optional question may be left blank is for the caller to decide before asking. A minimum above 999 with no maximum admits nothing, which is a contradictory setup I leave alone. Tests should pin both boundaries, the 999 fallback, the null answer and the line break count, and also that WordMax still reads 0 after loading a topic without that attribute.

@@ -39,6 +39,11 @@
         /// 文本最大字数
         /// </summary>
         public int WordMax { get; set; }
+
+        /// <summary>
+        /// Upper limit that applies when WordMax is 0, that is, not set. The HTML editor uses the same value.
+        /// </summary>
+        private const int DefaultWordMax = 999;
 
         public MultilineText()
         {
@@ -108,6 +113,18 @@
             this.WordMax = maxWord;
         }
 
+        /// <summary>
+        /// Tells whether the length of an answer lies within the word limits, both ends included.
+        /// A line break counts as one character, and a null answer counts as an empty one.
+        /// </summary>
+        public bool IsWordCountAllowed(string answer)
+        {
+            int count = (answer ?? string.Empty).Replace("\r\n", "\n").Length;
+            int max = WordMax == 0 ? DefaultWordMax : WordMax;
+
+            return count >= WordMin && count <= max;
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDoc)
         {
             XmlElement n = base.ToXml(xmlDoc);
